When creating a product, the user picks a known name, but the dialog ignores the forms the catalogue already holds under that name. Only the INN is brought along. The category and marks such as vitally important or narcotic must be set by hand, and a form that already exists can be created a second time.

Choosing a name should set the category and marks afresh to whatever all its existing forms agree on, clearing the rest; the user can still change them. Confirming a form the name already has, ignoring letter case, should show a warning and keep the dialog open.

The dialog reacts to a chosen name in one place only: the constructor subscribes to CurrentCatalogName and copies the name's Mnn into CurrentMnn. Nothing there looks at catalog forms already stored for that name. The category and the marks therefore stay as the user left them, and a forgotten mark goes unnoticed. The class comment says the dialog is for goods the catalogue lacks, yet just before building the new Catalog there is no check that this is so.

Both gaps have one cause: the existing forms of the name are never read. Catalog carries Name, Form and Category, and the marks sit beside them, so one query by name serves both needs. I put it in a small helper, LoadForms, used once when a name is chosen and once when the user confirms. It fetches Category along with the forms, because the entity is used after the query has finished.

Loading every catalog form in Load, next to the categories, would make the reaction to a choice immediate. But that list is probably large, and only one name's worth of it is ever needed. A query per chosen name is cheaper and follows the way the dialog already gets its data. On confirming I query again rather than keep the earlier result, since the user may confirm before the first query returns, and a remembered list could belong to another name.

Forms of one name can differ, so I need a rule for disagreement. Taking the first form's values would be arbitrary, and taking a mark when any form has it would claim too much. I take a value over only when all forms share it. For a name with two stored forms, "таблетки 10 мг" and "таблетки 20 мг", both vitally important, neither narcotic and both in one category, choosing it today brings only the INN and leaves VitallyImportant at false. With the new code VitallyImportant becomes true, Narcotic is false and CurrentCategory holds the shared category. If only one of the two were vitally important, the mark would stay false and the user would decide.

Switching names needs care. If the first name sets Narcotic and the second has no forms at all, the mark must not survive the switch. So the category and all six marks are cleared first, before anything is loaded, and also when the name becomes null. The price is that marks ticked before choosing a name are lost, just as a hand-picked INN is already overwritten by the subscription. The task asks for this, and anything ticked after the choice has settled is left alone.

The load is asynchronous, so a slow answer for one name could arrive after another has been picked. After the await I compare CurrentCatalogName.Value with the name the query was made for and drop a stale answer. The fill step only ever turns marks on, so a mark the user ticks while the query runs is not reset by it. The null check also matters at construction: if the subscription fires at once with an empty value, no query is started at that point.

On confirming, the form has already been trimmed, so I compare it with each stored form, also trimmed, ignoring letter case. Typing "Таблетки 10 мг " for the name above builds a second Catalog today. With the new check it matches "таблетки 10 мг", the user gets a warning, and the method returns before a Catalog is built, so the dialog stays open for another form. I do not hand back the existing product instead: that would need a lookup from form to product, and the user would silently receive something other than what the dialog promises. Inner spacing is not normalised, so "10мг" and "10 мг" still count as different forms.

Two things still have to be checked. The category comes from a different query than the list in Categorys, so the selection control must match it by key; CurrentMnn is filled with an entity taken from the name, so this probably already works for INNs. Also, the subscription handler becomes an async lambda, so a failing query would surface through the application's general error handling rather than through a returned task.

Tests should pin down the agreement rule with two forms that share one mark and differ in another, and the clearing when the next name has no forms. They should also cover confirming an existing form in another letter case: no new catalog is stored, and WasCancelled stays true. A last case should confirm a new form under a name that has others, to show that creation still goes through.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Creates a workstation's own catalog form (a known name plus a form) and its product, for goods
-	/// the catalogue lacks. CurrentProduct holds the new product once OK succeeds.
+	/// the catalogue lacks. The forms the name already has suggest the category and the marks, and none
+	/// of them can be created again. CurrentProduct holds the new product once OK succeeds.
 	/// </summary>
 	public class CreateCatalog : SlimScreen, ICancelable
 	{
@@ -20,8 +21,12 @@
 		{
 			DisplayName = "Создание товара";
 			WasCancelled = true;
-			// A chosen name brings its INN; another INN can still be picked.
-			CurrentCatalogName.Subscribe(x => CurrentMnn.Value = x?.Mnn);
+			// A chosen name brings its INN and what its existing forms have in common;
+			// all of it can still be changed.
+			CurrentCatalogName.Subscribe(async x => {
+				CurrentMnn.Value = x?.Mnn;
+				await FillFromForms(x);
+			});
 		}
 
 		public bool WasCancelled { get; private set; }
@@ -31,6 +36,7 @@
 		public NotifyValue<List<Mnn>> Mnns { get; set; }
 		public NotifyValue<Mnn> CurrentMnn { get; set; }
 		public NotifyValue<List<Category>> Categorys { get; set; }
+		// The category and the marks below are set anew each time a name is chosen.
 		public NotifyValue<Category> CurrentCategory { get; set; }
 		public NotifyValue<bool> VitallyImportant { get; set; }
 		public NotifyValue<bool> MandatoryList { get; set; }
@@ -47,6 +53,47 @@
 			Categorys.Value = await Query(s => s.Query<Category>().ToList());
 		}
 
+		private async Task<List<Catalog>> LoadForms(CatalogName name)
+		{
+			return await Query(s => s.Query<Catalog>().Where(x => x.Name == name).Fetch(x => x.Category).ToList());
+		}
+
+		private async Task FillFromForms(CatalogName name)
+		{
+			// Nothing may remain from the name chosen before.
+			CurrentCategory.Value = null;
+			VitallyImportant.Value = false;
+			MandatoryList.Value = false;
+			Narcotic.Value = false;
+			Toxic.Value = false;
+			Combined.Value = false;
+			Other.Value = false;
+			if (name == null)
+				return;
+
+			var forms = await LoadForms(name);
+			// Another name may have been chosen while the forms were loading.
+			if (forms.Count == 0 || CurrentCatalogName.Value != name)
+				return;
+
+			// Only what all the forms agree on is taken over, the rest is left to the user.
+			var category = forms[0].Category;
+			if (category != null && forms.All(x => x.Category == category))
+				CurrentCategory.Value = category;
+			if (forms.All(x => x.VitallyImportant))
+				VitallyImportant.Value = true;
+			if (forms.All(x => x.MandatoryList))
+				MandatoryList.Value = true;
+			if (forms.All(x => x.Narcotic))
+				Narcotic.Value = true;
+			if (forms.All(x => x.Toxic))
+				Toxic.Value = true;
+			if (forms.All(x => x.Combined))
+				Combined.Value = true;
+			if (forms.All(x => x.Other))
+				Other.Value = true;
+		}
+
 		public async Task OK()
 		{
 			var name = CurrentCatalogName.Value;
@@ -57,6 +104,12 @@
 			}
 			if (String.IsNullOrEmpty(form)) {
 				Manager.Warning("Не задана форма выпуска");
+				return;
+			}
+
+			var forms = await LoadForms(name);
+			if (forms.Any(x => String.Equals(x.Form?.Trim(), form, StringComparison.CurrentCultureIgnoreCase))) {
+				Manager.Warning("Такая форма выпуска уже есть в каталоге");
 				return;
 			}
 
